A desktop entry in the add menu gives no sign when its desktop cannot be created. A type that can never be instantiated looks like any other entry until it is chosen. When a desktop fails while it is being created, the entry itself keeps no trace of the reason. A failure during initialization also leaves the widgets state temporarily locked. Each entry should offer the menu, in bindable form, whether its desktop can be created at all and why the last attempt failed. The lock must be released after a failure. Callers must still receive the same exceptions as today.

The menu entry's job is to stand in for a desktop that does not exist yet. It carries a name, an icon and a function, and that function is the only route from the entry to a real desktop. Today it is a lambda that calls CreateAndInitDesktop with the described type and hands back whatever comes out. If something goes wrong on the way, the exception reaches the caller and the entry itself knows nothing about it.

There are two different kinds of failure here, and they deserve different treatment. The first is structural: Activator.CreateInstance needs a concrete type with a public parameterless constructor, and an abstract type or one whose only constructor takes arguments will never satisfy it. The lines that assign the function do not ask that question, so such an entry looks healthy until someone picks it. The second kind appears only at run time, when the constructor or Initialize throws.

The run-time kind has a nastier side effect. CreateAndInitDesktop sets IsTemporaryLocked to true, calls Initialize, and then sets it to false as an ordinary next statement. If Initialize throws, that last assignment never runs, and the flag stays true until something else resets it, for example a later successful creation. What the lock suppresses is defined elsewhere, but the name and the nearby comment suggest that widget state handling is probably held back for that whole time.

So I want the entry to expose two facts: whether its desktop can be created at all, and a text describing what went wrong. Because DesktopContentItem already publishes its name and icon through dependency properties, dependency properties are the natural form for these too. The menu can then bind to them in the same way. I make them read-only, with private setters behind a DependencyPropertyKey, since only the entry has grounds to decide either value.

I keep the two facts separate on purpose. It would be simpler to have a single error text and treat any text as "disabled", but then one transient failure in Initialize would switch the entry off, and the user could never try again. CanCreateDesktop therefore reflects only the structural question and is settled in the constructor. CreationErrorText is filled for either kind of failure, and it is cleared when a later attempt succeeds.

Another option is to throw from the constructor when the type cannot be instantiated. I decide against it because it would turn one unusable entry into a failure wherever the entries are built. The program keeps these entries in an ObservableCollection on AppManager, which the application object fills in with a fresh collection, so a throw while building that menu could plausibly take the other entries down with it. Marking the entry and leaving it in place is gentler and gives the menu something to show.

The function's contract with its callers has to stay put. It still returns a new desktop on each call, and it still throws on failure. I wrap the existing call in a method that catches the exception, records the text and rethrows with a bare throw, so the exception object and its type are what the caller gets today. Swallowing it and returning null would look friendlier, but any caller that relies on the exception would then receive a null it does not expect.

Take a concrete desktop type called CameraDesktop whose Initialize throws an InvalidOperationException with the message "Layout file is missing". Under the present lines the caller gets that exception, IsTemporaryLocked remains true, and the entry is unchanged. Under the new lines the caller gets the same exception, IsTemporaryLocked is false, and CreationErrorText reads "Desktop CameraDesktop could not be created: Layout file is missing". CanCreateDesktop is still true, so the entry can be tried again, and a successful second attempt sets the text back to null.

Now take an abstract type called BaseCameraDesktop. Today the entry accepts it at the point where the function is assigned, and calling the function throws a MissingMethodException out of Activator. With the change, the entry comes out of its constructor with CanCreateDesktop false and the text "Desktop BaseCameraDesktop is abstract and cannot be created". Calling the function anyway still throws the same exception; the text then becomes the run-time form with Activator's own message after the type name.

The message needs a little care. When a desktop's constructor throws, Activator wraps the exception in a TargetInvocationException, whose own message says only that the target of an invocation threw. That is useless in a menu, so for the text alone I look at the inner exception when there is one. The wrapped exception is still what propagates. This is the only reason for importing System.Reflection.

Threading is the one place where recording the result could break something that works now. The present lambda never touches the entry, while the new one writes a dependency property on it, and WPF refuses such a write from a thread other than the owner's. The function is probably always called on the UI thread, but I would not want a successful creation to be lost to that rule. ReportCreationError therefore checks access first and posts the write to the entry's dispatcher when it is on a foreign thread, so in that case the text appears slightly later.

For the lock itself, a try/finally around Initialize is enough. It leaves the order on success untouched: lock, initialize, unlock, then AddNewDesktopReference. On failure the finally block releases the lock and the exception leaves before the registration line, so a half-initialized desktop is still never registered. I do not try to restore a previous value of the flag, because the present code always ends at false on success and I have no basis for assuming nested use.

The entry built with the parameterless constructor has no function to call, so the default of false for CanCreateDesktop is the honest answer there, and its comment should say so. Its error text is null, as nothing has been attempted. The texts are plain English concatenations, and if they are to be localized, that can follow separately. The menu's template also still has to bind to the new properties before a user sees any difference; that belongs in the markup, and nothing breaks until then because both properties are purely additional.

A test should pin down the outcomes with small desktop types. A good type gives CanCreateDesktop true and a null text. An abstract type, and one lacking a public parameterless constructor, give false and a text naming the type, without the entry's constructor throwing. A type whose Initialize throws on the first call only should let the original exception through, leave IsTemporaryLocked false, set the text, and clear it on the second call. A type whose constructor throws should show the inner message in the text while the caller still receives the TargetInvocationException.

@@ -4,9 +4,12 @@
  * string, the other turns two widths into a negative left margin. A template selector picks a
  * named resource template for options groups. DesktopContentItem turns a DesktopInitializationInfo
  * into a menu entry whose function creates and initializes a new desktop of the described type.
+ * The entry also tells the menu whether that desktop can be created at all and why the last
+ * attempt failed.
  */
 using System;
 using System.Globalization;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -110,6 +113,21 @@
       public static DependencyProperty VectorIconProperty = DependencyProperty.Register("VectorIcon",
                                                                                           typeof(Geometry),
                                                                                           typeof(DesktopContentItem));
+
+      private static readonly DependencyPropertyKey CanCreateDesktopPropertyKey = DependencyProperty.RegisterReadOnly("CanCreateDesktop",
+                                                                                          typeof(bool),
+                                                                                          typeof(DesktopContentItem),
+                                                                                          new PropertyMetadata(false));
+
+      public static readonly DependencyProperty CanCreateDesktopProperty = CanCreateDesktopPropertyKey.DependencyProperty;
+
+      private static readonly DependencyPropertyKey CreationErrorTextPropertyKey = DependencyProperty.RegisterReadOnly("CreationErrorText",
+                                                                                          typeof(string),
+                                                                                          typeof(DesktopContentItem),
+                                                                                          new PropertyMetadata());
+
+      public static readonly DependencyProperty CreationErrorTextProperty = CreationErrorTextPropertyKey.DependencyProperty;
+
       #region Properties
 
       public string MenuItemName
@@ -130,6 +148,32 @@
          }
       }
 
+      /// <summary>
+      /// False when the desktop type can never be instantiated. A failed attempt does not change
+      /// it, so the entry can be tried again.
+      /// </summary>
+      public bool CanCreateDesktop
+      {
+         get { return (bool)GetValue(CanCreateDesktopProperty); }
+         private set
+         {
+            SetValue(CanCreateDesktopPropertyKey, value);
+         }
+      }
+
+      /// <summary>
+      /// Why the desktop cannot be created or why the last attempt failed; null when there is
+      /// nothing to report.
+      /// </summary>
+      public string CreationErrorText
+      {
+         get { return (string)GetValue(CreationErrorTextProperty); }
+         private set
+         {
+            SetValue(CreationErrorTextPropertyKey, value);
+         }
+      }
+
       public string IconDataTemplateName { get; }
 
 
@@ -137,7 +181,8 @@
       #endregion
 
       /// <summary>
-      /// Leaves IconDataTemplateName and InitializeDesktopFunction unset.
+      /// Leaves IconDataTemplateName and InitializeDesktopFunction unset, so CanCreateDesktop
+      /// stays false.
       /// </summary>
       public DesktopContentItem()
       {
@@ -156,11 +201,59 @@
          VectorIcon = initializationInfo.Icon;
          IconDataTemplateName = initializationInfo.IconDataTemplateName;
          // Each call of the function creates a new desktop; nothing is cached.
-         InitializeDesktopFunction = () => CreateAndInitDesktop(initializationInfo.DesktopType);
+         InitializeDesktopFunction = () => CreateAndReportDesktop(initializationInfo.DesktopType);
+
+         CreationErrorText = DescribeUnavailability(initializationInfo.DesktopType);
+         CanCreateDesktop = CreationErrorText == null;
 
       }
 
       #region Auxilliary methods
+
+      /// <summary>
+      /// Returns the reason why the type can never be instantiated, or null if it can be.
+      /// </summary>
+      private static string DescribeUnavailability(Type desktopType)
+      {
+         if (desktopType.IsAbstract)
+            return "Desktop " + desktopType.Name + " is abstract and cannot be created";
+         if (desktopType.ContainsGenericParameters)
+            return "Desktop " + desktopType.Name + " has open type parameters and cannot be created";
+         if (desktopType.GetConstructor(Type.EmptyTypes) == null)
+            return "Desktop " + desktopType.Name + " has no public parameterless constructor";
+
+         return null;
+      }
+
+      private CompositeDesktopBase CreateAndReportDesktop(Type desktopType)
+      {
+         CompositeDesktopBase desktop;
+         try
+         {
+            desktop = CreateAndInitDesktop(desktopType);
+         }
+         catch (Exception exception)
+         {
+            // Activator wraps exceptions of the desktop's constructor; the inner one has the cause.
+            Exception cause = exception is TargetInvocationException && exception.InnerException != null
+                                 ? exception.InnerException
+                                 : exception;
+            ReportCreationError("Desktop " + desktopType.Name + " could not be created: " + cause.Message);
+            throw;
+         }
+
+         ReportCreationError(null);
+         return desktop;
+      }
+
+      private void ReportCreationError(string errorText)
+      {
+         // The property may only be written on the thread that owns this item.
+         if (CheckAccess())
+            CreationErrorText = errorText;
+         else
+            Dispatcher.BeginInvoke(new Action(() => CreationErrorText = errorText));
+      }
 
       private static CompositeDesktopBase CreateAndInitDesktop(Type desktopType)
       {
@@ -169,8 +262,15 @@
          // WidgetsStateManager after the lock is released.
          var desktop = (CompositeDesktopBase)Activator.CreateInstance(desktopType);
          AppFramework.UICore.Helpers.WidgetsStateManager.IsTemporaryLocked = true;
-         desktop.Initialize();
-         AppFramework.UICore.Helpers.WidgetsStateManager.IsTemporaryLocked = false;
+         try
+         {
+            desktop.Initialize();
+         }
+         finally
+         {
+            // A failed desktop must not leave the lock behind.
+            AppFramework.UICore.Helpers.WidgetsStateManager.IsTemporaryLocked = false;
+         }
          AppFramework.UICore.Helpers.WidgetsStateManager.AddNewDesktopReference(desktop);
 
          return desktop;
